A sensitive form requested for card number and security code together cannot say whether it is fit to submit. Looking up its field by type gives only the security code, so a wrong or missing card number goes unnoticed, and each caller compares status text by hand. The form should tell, for any type, whether everything it needs is acceptable, and name the fields that are not. A missing field counts against it, a field left blank is fine only when optional, and letter case of the status must not matter. Existing lookups must keep returning what they return today.

The weak spot is how GetField turns a type into a field name. It picks "pan" when the type is Type.Pan and "cvn" for everything else, then overrides that with "trackdata" for Type.TrackData. Type.Pancvn therefore falls into the "cvn" branch. The enum has a member whose very name says card number plus security code, yet the lookup knows only one half of it, and nothing in the signature or the summary warns a caller about that.

This matters because callers judge a form through that lookup. HapiValidateSensitiveForm takes the field for the type it was given, lower-cases its Status and compares it with "valid". HapiSecureForm instead takes Field[0] and compares Status with "VALID" exactly. So the rule for an acceptable field exists in two spellings outside the form, and neither spelling can cover a form made of two fields.

Take a form with a field "pan" whose Status is "INVALID" and a field "cvn" whose Status is "VALID", asked about with Type.Pancvn. Under the present lines the name becomes "cvn", GetField returns the second field, and a caller that lower-cases the status sees "valid". The bad card number never enters the decision. What I want is an answer of false for that form, together with the name "pan", so that a screen can point at the right box.

The obvious shortcut is to change what GetField returns for Type.Pancvn, but it can return only one field, so that merely swaps which half is ignored. It would also alter the result for anyone who relies on it now, including GetUrl, which calls it. I keep GetField returning the security code for that type and say so in its summary. The question about the whole form gets its own method, IsReady, which takes a type and returns a bool.

To do that the type has to map to a set of names rather than one. GetFieldNames returns "pan" for Type.Pan, "pan" then "cvn" for Type.Pancvn, "trackdata" for Type.TrackData and "cvn" by default. The default branch serves Type.Cvn and also any undefined enum value, which is where such a value lands today. GetField takes the last name in the set, and that gives the same single name as the present conditions for every type.

I also consider reading the names from the HapiName attributes on the enum, since they sit right there. That does not work for the case that matters: the attribute on Pancvn says "pancvn", which is the name of the form type and not of either field that GetField looks for. A small switch states the relation plainly and needs no reflection. The three literals become constants so the switch holds no bare strings.

The loop that searches by name stays as it is and becomes the body of FindField, which takes a name. Its existing comment, first exact match or null, still describes it correctly there. Both GetField and the new check go through it, so they cannot disagree about which entry counts when a name occurs twice.

The rule for one field belongs on FormFields, because that is where Optional and Empty live. If Empty is true the answer is simply Optional: a blank box is acceptable only when the service says it may be blank. Otherwise the status has to equal "VALID" ignoring case. I use an ordinal comparison, which accepts both spellings the callers use today, does not depend on the culture of the machine, and treats a null status as not valid instead of throwing.

The optional case is the second place where the new answer differs from a plain status comparison. Take a form asked about with Type.Cvn whose only field is "cvn", with Optional true, Empty true and Status "INCOMPLETE". Comparing the status text gives false and holds up a form that the service itself allows to be blank. With the new rule the field is ready, no name is reported, and IsReady gives true. If the same field has Optional false, the result is false and the list holds "cvn".

A field that is not in the form at all counts as not ready, and its name is reported like any other. GetUrl answers a missing field with an empty string, which suits a URL but would be the wrong spirit here: silence about a missing card number is exactly the failure I am removing. GetUnreadyFieldNames therefore builds the list, and IsReady only asks whether its Count is 0, so the two can never contradict each other.

This class is serialized as XML, so I make the additions methods and constants rather than public properties. XmlSerializer writes public properties and fields, and it even treats a collection property without a setter as content. Methods stay out of the payload, so what is sent to and read from the service keeps its shape. I name the one on the form IsReady as well, since it asks the same question one level up.

The callers are not switched over here. HapiValidateSensitiveForm is the natural first user, but moving it changes its result for combined forms and for optional blanks, and that deserves its own decision. One assumption still has to be checked against the service: that a combined form really returns fields named "pan" and "cvn". It probably does, since the present lookup already expects "cvn" for that type, but if the card number came back under another name the form would be reported as not ready.

A test should build forms in memory and pin both sides. For the old contract, GetField with Type.Pancvn still returns the "cvn" field, and each other type returns its own. For the new one, the combined form with a bad "pan" yields false and exactly that name, one with both fields missing yields "pan" and "cvn" in that order, and "valid" and "VALID" give the same answer. The optional blank, the required blank, and a required blank with status "VALID" round it off; the last is not ready, because emptiness is looked at first. A serialization check that the output has no new elements would guard the XML.

@@ -16,6 +16,9 @@
 		[Serializable()]
 		public class FormFields
 		{
+			// Status of a field whose content HAPI accepts. Compare it ignoring case.
+			private const string ValidStatus = "VALID";
+
 			public FormFields()
 			{
 				PublicUrl = new PublicURL();
@@ -41,6 +44,20 @@
 
 			[XmlElement("empty")] 
 			public bool Empty { get; set; }
+
+			/// <summary>
+			/// Whether the field can be submitted as it stands. A blank field is acceptable only
+			/// when it is optional; a filled in one has to be valid.
+			/// </summary>
+			public bool IsReady()
+			{
+				if (Empty)
+				{
+					return Optional;
+				}
+
+				return string.Equals(Status, ValidStatus, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		[Serializable()]
@@ -58,6 +75,9 @@
 			[HapiName("pan")]
 			Pan,
 
+			/// <summary>
+			/// Card number and security code together, as two separate fields of one form
+			/// </summary>
 			[HapiName("pancvn")]
 			Pancvn,
 
@@ -67,6 +87,11 @@
 			[HapiName("trackdata")]
 			TrackData,
 		}
+
+		// Names of the fields inside a form, as opposed to the names of the form types above.
+		private const string PanFieldName = "pan";
+		private const string CvnFieldName = "cvn";
+		private const string TrackDataFieldName = "trackdata";
 
 		[XmlAttribute("id")] 
 		public string Id { get; set; }
@@ -95,18 +120,36 @@
 		}
 
 		/// <summary>
-		/// Get the form field based on its type
+		/// Get the form field based on its type. Type.Pancvn covers two fields, of which this
+		/// returns the security code; use IsReady to judge both.
 		/// </summary>
 		public FormFields GetField(Type type)
 		{
-			// HAPI uses "cvn"
-			string name = type == Type.Pan ? "pan" : "cvn";
-
-			if (type == Type.TrackData)
-			{
-				name = "trackdata";
-			}
-
+			// The last name is the security code for Pancvn and the only name otherwise.
+			string[] names = GetFieldNames(type);
+			return FindField(names[names.Length - 1]);
+		}
+
+		/// <summary>
+		/// Names of all the fields that a form of the given type consists of
+		/// </summary>
+		private static string[] GetFieldNames(Type type)
+		{
+			switch (type)
+			{
+				case Type.Pan:
+					return new string[] { PanFieldName };
+				case Type.Pancvn:
+					return new string[] { PanFieldName, CvnFieldName };
+				case Type.TrackData:
+					return new string[] { TrackDataFieldName };
+				default:
+					return new string[] { CvnFieldName };
+			}
+		}
+
+		private FormFields FindField(string name)
+		{
 			// Returns the first field whose name matches exactly and case-sensitively, or null
 			// when none does.
 			foreach (FormFields field in Field)
@@ -134,5 +177,33 @@
 			// A missing field yields an empty string, never null.
 			return "";
 		}
+
+		/// <summary>
+		/// Whether every field that the given type needs can be submitted as it stands
+		/// </summary>
+		public bool IsReady(Type type)
+		{
+			return GetUnreadyFieldNames(type).Count == 0;
+		}
+
+		/// <summary>
+		/// Names of the fields that keep the form from being ready for the given type. Empty
+		/// when the form is ready, never null.
+		/// </summary>
+		public List<string> GetUnreadyFieldNames(Type type)
+		{
+			List<string> unready = new List<string>();
+			foreach (string name in GetFieldNames(type))
+			{
+				// A field that HAPI did not return at all is not ready either.
+				FormFields field = FindField(name);
+				if (field == null || !field.IsReady())
+				{
+					unready.Add(name);
+				}
+			}
+
+			return unready;
+		}
 	}
 }
